Selecting a breaker panel lights up the circuit behind it, but the trace only works in that direction. With a single outlet, light or wire selected, nothing is highlighted, so there is no quick way to see what shares its circuit or which panel feeds it. Selecting one electrical element should highlight everything electrically connected to it, up to and including the panel it reaches, without spilling into that panel's other circuits. Highlighting from a selected panel, with or without a port chosen, must stay as it is, and selecting a non-electrical element should still highlight nothing.

The highlight is decided once per selection. EnsureHighlightedBreakerPanelCircuit records the selected id and port, then asks whether the selected element is in the document and is a BreakerPanel. If either test fails it stores an empty set and returns. Only a panel ever reaches BuildHighlightedBreakerPanelCircuit, so an outlet gets the same answer as a wall: nothing. The comment above the key assignments even describes that empty result for a selection that is not a panel.

That is the gap. The electrical connections are already in the model, and the existing walk already follows them outward from a panel through ElectricalElement instances. Someone checking a drawing is just as likely to click an outlet and wonder what else is on the circuit. Today they have to guess the panel, select it, and perhaps try its ports one at a time until the outlet lights up.

Take a concrete layout. Panel P feeds wire W1 from port A, and W1 runs to outlet O1. Port B feeds wire W3, which runs to light L1. With P selected and port A chosen, the present code gives W1 and O1. With O1 selected, the type check sends it straight to the empty set, so asking about W1 returns false, and so does asking about P.

With the new lines, selecting O1 starts a walk at O1. It reaches W1, and from W1 it reaches P, which goes into the result. There it stops, so the set is W1 and P, while W3 and L1 stay out. Selecting P with port A still gives W1 and O1, because the panel path keeps its port filter and does not stop at panels.

Stopping at the panel is the important decision. If a walk from O1 simply carried on, P's links would lead to W3 and L1, and in a normally wired building almost everything electrical would light up. That would be worse than no highlight. Leaving the panel out altogether would also be safe, but then the user would not learn which panel feeds the device, which is half the question. So the panel is included as an end point and its own links are not followed.

I do not want that stop to apply when a panel is the selection. The present walk from a panel has no special case for other panels; the only panel it refuses to walk into is the one it started from. A feeder to a second panel is therefore probably traced on through that panel today. Applying the stop to everything would quietly shorten those highlights, so it is an argument of the shared walk, false for a panel origin and true for a device origin.

For the structure, the cheap option is a second copy of the breadth-first loop for devices. The panel method already has two near-identical bodies, one for the first links and one for the queue, and a copy would make four. Instead I move the walk into CollectHighlightedCircuit, which takes an origin id, the ids linked to it, and the panel rule. The panel builder keeps only what is special to panels, the filter on LocalPort, and the device builder passes all of its ElectricallyConnected links.

The origin generalises cleanly. The panel method seeds visited with panelId and also skips any link whose target is panelId; both become originId. For a panel that is the same value, so nothing moves. For a device it means the selected element never appears in its own result, matching how a selected panel is treated. The canvas asks IsHighlightedBreakerPanelCircuitElement for each primitive as it draws, and the selected element probably has its own selection styling anyway.

The checks on linked ids carry over unchanged: a target that is missing from the document or is not an ElectricalElement is skipped, and a repeated target is added once. This is also why P can be reached from W1 at all, since it relies on BreakerPanel being an ElectricalElement. The existing guard against walking back into the panel only makes sense if that holds, so it is probably true, but I should confirm it.

The walk from a device also depends on links being recorded at both ends. The panel trace needs P to list W1; the new trace needs W1 to list P. The comment about walking back into the panel suggests that links are stored both ways, and the connection code is probably written so. If some links turn out to be one-sided, a device would show a shorter circuit than the panel does, and the right repair would be in how links are created, not in this walk.

Several cases fall out without extra code. A wall gets past the panel test into the device builder, fails the ElectricalElement check there and yields an empty set, as today. A selected id that is no longer in the document takes the same route, because Contains is tested before Get. An unconnected outlet has no links and gives an empty set. A feeder wire joining two panels highlights both and goes beyond neither.

The cost stays where it was. The key is still recorded before the element is inspected, so a device's set is built once and reused for every primitive in the frame, just as a panel's is. It also inherits the existing limit that the key is only the id and port: wiring changed while the same outlet stays selected may not show until the selection changes, unless the cache is cleared elsewhere. That is equally so for panels now, and I leave it alone. The port is part of the key but plays no role in a device trace.

Some comments stop being true and have to follow. The note about a selection that is not a panel caching an empty set is wrong once devices have circuits, so it speaks of a selection without a circuit instead. The file header should say where the walk starts and where it stops, and the public query deserves a summary covering both origins, because its name still mentions only the breaker panel. I keep that name, since the canvas calls it.

A test should build the P, W1, O1, W3, L1 layout with links in both directions. Selecting O1 must report W1 and P as highlighted and W3, L1 and O1 itself as not. Selecting P with port A must still report exactly W1 and O1, and with no port all four. A feeder between two panels pins the difference between the two origins: selected itself it reaches both panels and stops, while the first panel still traces through to the second one's devices. Any existing test expecting an outlet selection to highlight nothing would need updating, which I still have to check.

@@ -5,8 +5,10 @@
  * messages run only on a real flip. Preview properties store nothing of their own; they are
  * recomputed on every read from the pending start fields and PointerWorld. Circuit highlighting is
  * cached by the single selected id and the selected panel port, and is rebuilt by a breadth-first
- * walk only when that pair changes. SynchronizeSelectedBreakerPanelPort drops the port once the
- * selection is no longer one panel that offers it.
+ * walk only when that pair changes. The walk starts from a selected panel, or from any other
+ * selected electrical element, in which case it stops at the panels it reaches.
+ * SynchronizeSelectedBreakerPanelPort drops the port once the selection is no longer one panel
+ * that offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -605,6 +607,11 @@
         return IsHighlightedBreakerPanelCircuitElement(elementId);
     }
 
+    /// <summary>
+    /// With one panel selected, true for the elements fed by it, limited to the selected port if
+    /// there is one. With one other electrical element selected, true for the rest of its circuit
+    /// and for the panel that circuit reaches. The selected element itself is never reported.
+    /// </summary>
     public bool IsHighlightedBreakerPanelCircuitElement(Guid elementId)
     {
         // The cache is brought up to date before lookup, so a selection or port change since the
@@ -631,50 +638,78 @@
             return;
         }
 
-        // The key is recorded before the type check, so a selection that is not a panel also
-        // caches an empty set and is not checked again until the id or port changes.
+        // The key is recorded before the element is inspected, so a selection without a circuit
+        // also caches an empty set and is not checked again until the id or port changes.
         highlightedBreakerPanelCircuitSelectedId = selectedId;
         highlightedBreakerPanelCircuitPort = selectedBreakerPanelPort;
 
-        if (!document.Contains(selectedId) || document.Get(selectedId) is not BreakerPanel)
-        {
-            highlightedBreakerPanelCircuitElementIds = new HashSet<Guid>();
-            return;
-        }
-
-        highlightedBreakerPanelCircuitElementIds = BuildHighlightedBreakerPanelCircuit(selectedId, selectedBreakerPanelPort);
+        // Anything that is not a panel goes to the device builder, which gives an empty set for
+        // elements that are missing or not electrical.
+        highlightedBreakerPanelCircuitElementIds =
+            document.Contains(selectedId) && document.Get(selectedId) is BreakerPanel
+                ? BuildHighlightedBreakerPanelCircuit(selectedId, selectedBreakerPanelPort)
+                : BuildHighlightedDeviceCircuit(selectedId);
     }
 
     /// <summary>
     /// Does a breadth-first walk over electrically connected elements, starting from the panel.
-    /// Only the panel's own links are filtered by port; a null port admits all of them. Visited
-    /// starts with the panel, so the panel is never part of the result. For example, if port A
+    /// Only the panel's own links are filtered by port; a null port admits all of them. The walk
+    /// never adds its origin, so the panel is never part of the result. For example, if port A
     /// feeds wire W1 to outlet O1 and port B feeds W3, port A gives {W1, O1}. If W3 also connects
     /// to O1, W3 is reached as well.
     /// </summary>
     private IReadOnlySet<Guid> BuildHighlightedBreakerPanelCircuit(Guid panelId, string? panelPort)
     {
+        if (!document.Contains(panelId) || document.Get(panelId) is not BreakerPanel panel)
+            return new HashSet<Guid>();
+
+        var linkedIds = panel.ConnectedElements
+            .Where(connection =>
+                connection.Kind == ConnectionKind.ElectricallyConnected &&
+                (panelPort is null || string.Equals(connection.LocalPort, panelPort, StringComparison.OrdinalIgnoreCase)))
+            .Select(connection => connection.TargetElementId);
+
+        return CollectHighlightedCircuit(panelId, linkedIds, stopAtPanels: false);
+    }
+
+    /// <summary>
+    /// Traces the circuit of a selected wire or device. A panel that is reached is part of the
+    /// result, but its other circuits are not. Elements that are not electrical give an empty set.
+    /// </summary>
+    private IReadOnlySet<Guid> BuildHighlightedDeviceCircuit(Guid elementId)
+    {
+        if (!document.Contains(elementId) || document.Get(elementId) is not ElectricalElement element)
+            return new HashSet<Guid>();
+
+        var linkedIds = element.ConnectedElements
+            .Where(connection => connection.Kind == ConnectionKind.ElectricallyConnected)
+            .Select(connection => connection.TargetElementId);
+
+        return CollectHighlightedCircuit(elementId, linkedIds, stopAtPanels: true);
+    }
+
+    /// <summary>
+    /// The walk shared by both builders. It begins at the given links of the origin, and the origin
+    /// itself is never part of the result.
+    /// </summary>
+    private IReadOnlySet<Guid> CollectHighlightedCircuit(Guid originId, IEnumerable<Guid> linkedIds, bool stopAtPanels)
+    {
         var result = new HashSet<Guid>();
-        var visited = new HashSet<Guid> { panelId };
+        var visited = new HashSet<Guid> { originId };
         var queue = new Queue<Guid>();
 
-        if (!document.Contains(panelId) || document.Get(panelId) is not BreakerPanel panel)
-            return result;
-
-        foreach (var connection in panel.ConnectedElements.Where(connection =>
-                     connection.Kind == ConnectionKind.ElectricallyConnected &&
-                     (panelPort is null || string.Equals(connection.LocalPort, panelPort, StringComparison.OrdinalIgnoreCase))))
+        foreach (var linkedId in linkedIds)
         {
             // Targets that are missing from the document, or are not electrical elements, are
             // neither highlighted nor walked further.
-            if (!document.Contains(connection.TargetElementId)
-                || document.Get(connection.TargetElementId) is not ElectricalElement)
+            if (!document.Contains(linkedId)
+                || document.Get(linkedId) is not ElectricalElement)
                 continue;
-            // Several panel links to the same target add it only once.
-            if (visited.Add(connection.TargetElementId))
+            // Several links to the same target add it only once.
+            if (visited.Add(linkedId))
             {
-                result.Add(connection.TargetElementId);
-                queue.Enqueue(connection.TargetElementId);
+                result.Add(linkedId);
+                queue.Enqueue(linkedId);
             }
         }
 
@@ -685,12 +720,17 @@
                 || document.Get(currentId) is not ElectricalElement electricalElement)
                 continue;
 
+            // A walk from a device includes a panel it reaches but goes no further, so the other
+            // circuits on that panel stay out.
+            if (stopAtPanels && document.Get(currentId) is BreakerPanel)
+                continue;
+
             foreach (var connection in electricalElement.ConnectedElements.Where(connection =>
                          connection.Kind == ConnectionKind.ElectricallyConnected))
             {
-                // Walking back into the panel is skipped, so paths through it to other ports are
-                // never followed.
-                if (connection.TargetElementId == panelId)
+                // Walking back into the origin is skipped, so paths through a selected panel to
+                // its other ports are never followed.
+                if (connection.TargetElementId == originId)
                     continue;
                 if (!document.Contains(connection.TargetElementId)
                     || document.Get(connection.TargetElementId) is not ElectricalElement)
